In the order validation handler, the way an outcome is chosen is harder to follow than the rules behind it. Two of the three branches for a validated order end in the same success result. The order warnings repeat the same "store the order, then set the outcome" steps, and one of them mixes in the popup and its cancel action. Please simplify this so each rule is stated once and each warning reads as a short decision. Outcomes, stored orders, cart counts and callback timing must all stay exactly as they are today.

The handler picks its outcome in two places. GenerateOutCome looks at the order itself, and ReportWarning looks at the code on an order warning. Both give the right results, as far as I can read them, but both spell the rules out at more length than they need. I want the same results from code where each rule appears once.

In GenerateOutCome, a status of Locked, Pending or Validated gives OrderValidateSuccess, a non-empty itemErrors under any other status gives ItemsErrors, and everything else gives OrderValidateSuccess again. So there is really one question: is the order outside those three statuses and carrying item errors? Two of the three branches have identical bodies, and a reader has to compare them to discover that.

I name the two facts, isAccepted and hasItemErrors, and choose between the two outcomes with a single conditional. ItemsErrors needs both a status that is not accepted and at least one item error. I considered extracting the status test into a method taking a status, but it has one use, and a local keeps it beside the comment that explains why those statuses win.

Take a Pending order with two item errors. Today the first branch matches and the outcome is OrderValidateSuccess. Under the new form isAccepted is true and hasItemErrors is true, so the condition is false and the outcome is OrderValidateSuccess again. Give the same two errors to an order whose status is none of the three, and the old second branch and the new condition both arrive at ItemsErrors.

One small difference is that itemErrors is now examined even when the status already settles the matter. The null test still comes before Count, so an accepted order with a null list is safe. I am assuming that reading itemErrors is an ordinary member read with no side effect, which is probably so for an order object that arrives in a service reply.

I also let GenerateOutCome return the outcome instead of writing it into shared state. successCallback then assigns it openly, after the inspector has received the order and the lifecycle manager has received the shopper. That matters for the warnings, because the assignment inside successCallback is precisely what they have to work around, and at present it is hidden behind a call that returns nothing.

In ReportWarning, the already-pushed and not-yet-validated branches both call successCallback with the warning's order and shopper, then overwrite the outcome that call produced. The sequence is the point: if the assignment came first, successCallback would replace it. The comment explaining this sits on only one of the two branches, so the other relies on a reader having seen its neighbour.

StoreWarningOrder takes the warning and the outcome to report, calls successCallback and then assigns. The ordering rule and its explanation now live together, and each branch says only which outcome it wants. I keep going through successCallback rather than writing to the inspector and the lifecycle manager directly, because the method is an override and may well be overridden again, and a direct write would bypass that.

The not-yet-validated branch keeps its own cart step. With cartNumber at 2, the old code stores the order, sets OrderNotYetValidated, puts 2 into CartsValidated and leaves the field at 3. The new code does the same, because the postfix increment stays where it is, after the store. I leave it out of the helper since the pushed branch must not touch the cart count.

The branch for too many validations is different in kind, so I don't force it through the same helper. It sets Failed straight away and stores the order only when the alert's cancel action runs. That action then hands warningCallback whatever outcome successCallback has just worked out. If the order has one item error and a status outside the accepted three, the handler reports Failed first and warningCallback later gets ItemsErrors. Passing Failed through StoreWarningOrder would store too early and change that callback value.

So the alert and its cancel action move as they are into StoreOrderOnAlertCancel, with the explanation beside them. The branch itself still assigns Failed before that call, which keeps the result correct even if the alert were to run its cancel action immediately. I also keep reading the order before the alert opens, as happens now, while the shopper is still read when the action runs. The missing null check on warningCallback stays too, since changing it would alter behaviour.

The type test and the cast at the top of ReportWarning can be one `as` with a null comparison. I thought about replacing the chain with a switch on the code, but case labels need compile-time constants, and whether the SmartException codes are declared that way would have to be checked. An if chain avoids that question. The returns stay as well, because an unrecognised order warning must still reach base.ReportWarning, just as a non-order warning does.

Nothing here touches what other code relies on. The handler is registered against IOrderValidateActionHandler through a parameterless construction, and I add no constructor and alter no public or protected signature. The new methods are private, as GenerateOutCome already is, so its changed return type concerns only successCallback.

Tests should pin the outcomes for an accepted status with item errors, another status with item errors, and another status with a null or empty list. For the warnings, the pushed and not-yet-validated cases should check that the order is stored and that the warning's outcome survives, with CartsValidated equal to the cart number before the increment. The limit case needs two checks: Failed with nothing stored before cancel, then the stored order and the recomputed outcome after it. An order warning with any other code should still reach the base handling.

@@ -67,7 +67,7 @@
             // smart order.
             orderValidateModelInspector.Order = order;
             SmartResolver.GetInstance<ITransactionLifecycleManager>().SetShopper(shopper);
-            GenerateOutCome(order);
+            outcome = GenerateOutCome(order);
         }
 
 
@@ -79,33 +79,27 @@
             ReportError(smartException);
         }
 
-        private void GenerateOutCome(SmartOrder order)
+        private ActionHandlerOutcome GenerateOutCome(SmartOrder order)
         {
             // Locked, Pending and Validated count as success even when itemErrors is non-empty.
             // For example, a Pending order with two item errors gives OrderValidateSuccess, while
             // any other status with two gives ItemsErrors.
-            if (order.status == OrderStatus.Locked || order.status == OrderStatus.Pending || order.status == OrderStatus.Validated)
-            {
-                outcome = ActionHandlerOutcome.OrderValidateSuccess;
-            }
-            else if (order.itemErrors != null && order.itemErrors.Count > 0)
-            {
-                outcome = ActionHandlerOutcome.ItemsErrors;
-            }
-            else
-            {
-                outcome = ActionHandlerOutcome.OrderValidateSuccess;
-            }
+            bool isAccepted = order.status == OrderStatus.Locked
+                || order.status == OrderStatus.Pending
+                || order.status == OrderStatus.Validated;
+            bool hasItemErrors = order.itemErrors != null && order.itemErrors.Count > 0;
+
+            return !isAccepted && hasItemErrors
+                ? ActionHandlerOutcome.ItemsErrors
+                : ActionHandlerOutcome.OrderValidateSuccess;
         }
 
 		//--OVERRIDE--//
         protected override void ReportWarning(SmartWarning smartWarning)
         {
-            if (smartWarning is OrderSmartWarning)
+            var orderWarning = smartWarning as OrderSmartWarning;
+            if (orderWarning != null)
             {
-                var orderWarning = smartWarning as OrderSmartWarning;
-                var order = orderWarning.smartOrder;
-
                 // An unapproved-intervention warning only sets its outcome; the order it carries
                 // is not stored.
                 if (smartWarning.code == SmartException.UnapprovedInterventionExcpetionCode)
@@ -113,38 +107,55 @@
                     outcome = ActionHandlerOutcome.UnapprovedInterventions;
                     return;
                 }
-				else if (smartWarning.code == SmartException.OrderPushedExcpetionCode)
+                else if (smartWarning.code == SmartException.OrderPushedExcpetionCode)
                 {
-                    // successCallback stores the order and sets an outcome, which the next line
-                    // overwrites, so the order is kept but OrderAlreadyPushed is returned.
-                    successCallback(order, orderWarning.shopper);
-                    outcome = ActionHandlerOutcome.OrderAlreadyPushed;
+                    StoreWarningOrder(orderWarning, ActionHandlerOutcome.OrderAlreadyPushed);
                     return;
-                } else if (smartWarning.code == SmartException.OrderNotYetValidated)
-				{
-                    successCallback(order, orderWarning.shopper);
-                    outcome = ActionHandlerOutcome.OrderNotYetValidated;
+                }
+                else if (smartWarning.code == SmartException.OrderNotYetValidated)
+                {
+                    StoreWarningOrder(orderWarning, ActionHandlerOutcome.OrderNotYetValidated);
                     // Postfix ++ stores the current cartNumber and then raises the field by one.
                     // With cartNumber 2, CartsValidated becomes 2 and a later ExecuteAsync on this
                     // handler sends 3.
                     orderValidateModelInspector.CartsValidated = cartNumber++;
                     return;
-                } else if (smartWarning.code == SmartException.NumberOfValidationsExceedsExceptionCode){
+                }
+                else if (smartWarning.code == SmartException.NumberOfValidationsExceedsExceptionCode)
+                {
                     outcome = ActionHandlerOutcome.Failed;
-                    // Failed is returned at once. The order is stored only when the alert's cancel
-                    // action runs, and that recomputes outcome, so warningCallback receives the
-                    // recomputed value rather than Failed. warningCallback is called without a
-                    // null check on this path.
-                    SmartPopup.Instance.Alert(smartWarning: smartWarning, cancelAction: () =>
-                    {
-                        this.successCallback(order, orderWarning.shopper);
-                        this.warningCallback(outcome);
-                    });
+                    StoreOrderOnAlertCancel(orderWarning);
                     return;
                 }
             }
             // Other order warnings and all non-order warnings fall through to the base handling.
             base.ReportWarning(smartWarning);
+        }
+
+        /// <summary>
+        /// Stores the order and shopper carried by a warning and reports the given outcome.
+        /// successCallback sets an outcome of its own from the order, so the warning's outcome has
+        /// to be assigned after it.
+        /// </summary>
+        private void StoreWarningOrder(OrderSmartWarning orderWarning, ActionHandlerOutcome warningOutcome)
+        {
+            successCallback(orderWarning.smartOrder, orderWarning.shopper);
+            outcome = warningOutcome;
+        }
+
+        /// <summary>
+        /// Shows the warning and stores its order only when the alert's cancel action runs. That
+        /// recomputes outcome, so warningCallback receives the recomputed value rather than the
+        /// one set before the alert. warningCallback is called without a null check on this path.
+        /// </summary>
+        private void StoreOrderOnAlertCancel(OrderSmartWarning orderWarning)
+        {
+            var order = orderWarning.smartOrder;
+            SmartPopup.Instance.Alert(smartWarning: orderWarning, cancelAction: () =>
+            {
+                this.successCallback(order, orderWarning.shopper);
+                this.warningCallback(outcome);
+            });
         }
 
         //--OVERRIDE--//
